Chip plugins can only come from one base directory at a time. Loading a second directory throws away every chip type found in the first, so an installation that ships standard chips and keeps site-specific ones elsewhere cannot offer both. Make it possible to extend the loaded chips with those from a further directory. A chip type that is already registered must keep its present factory, and the caller should learn which types were passed over for that reason. Loading as it works today, including the full replacement, must stay as it is.

LoadPlugins assigns the result of PluginHelper<ChipFactory>.GetAll("Chips", baseDirectory) straight to the static chipFactories field. The comment on that field says so plainly: each call replaces the whole list. There is one optional directory parameter, so the registry can reflect exactly one directory, whichever was loaded last. Nothing in this path lets a second directory contribute to what is already there.

Take a first directory with factories of type "Alpha" and "Beta", and a second with "Beta" and "Gamma". Today, calling LoadPlugins on the first and then on the second leaves only "Beta" and "Gamma" registered. GetPlugin("Alpha") then returns null, as the header comment says for a type that does not match. That hurts further on: EncodingTemplate takes the result of GetPlugin and calls CreateKeyEntry on it directly, so a template for "Alpha" ends in a null dereference. NewTemplateForm fills its choices from GetTypes, so "Alpha" also disappears from the types offered there.

I could make LoadPlugins itself accumulate, but that would change what a repeated call means. A caller that reloads the same directory today gets a fresh list, and with accumulation it would keep stale factories. An overload of LoadPlugins taking several directories is also unattractive: a literal null argument could become ambiguous between a string and a collection. A separate method, AddPlugins, leaves the existing call untouched and says at the call site that the registry is being extended.

The real decision is what to do when both directories provide the same type. GetPlugin hands out the first factory whose Type matches, so a second "Beta" appended blindly could never be reached through it, yet it would still take a slot in the array that GetTypes sizes from chipFactories.Count. A user would see "Beta" twice and get the same factory for either choice. So I skip any candidate whose type is already registered, which keeps the factory that existing templates already resolve to. Letting the newcomer win would silently change the behaviour of saved templates, which is worse.

Skipping silently would leave an administrator wondering why a plugin has no effect, so AddPlugins returns the type strings it passed over. For the example it returns an array holding just "Beta", the registry becomes "Alpha", "Beta", "Gamma" in that order, and GetPlugin("Alpha") still finds its factory. When nothing collides the array is empty. I prefer a return value to an exception, because a collision does not stop the other chips from being usable.

The collision check has to agree with GetPlugin on what the same type means, otherwise the two could drift apart. I therefore move the search out of GetPlugin into a private FindByType that takes the list to look in. GetPlugin keeps its assertion and passes chipFactories; AddPlugins passes the list it is building. The comparison remains c.Type == type, so "beta" and "Beta" still count as two different types. Because the check runs against the growing list, two factories of one new type inside the second directory are also reduced to the first.

AddPlugins works on a copy of chipFactories and assigns it only once every candidate has been examined. If scanning the directory or reading a plugin's Type throws, the registry stays as it was instead of being half extended. The copy also avoids modifying the list object that GetAll returned, which PluginHelper might hold on to; whether it does still has to be checked, but with the copy it does not matter. I assume GetAll returns an empty list rather than null for a directory without chips, which is probably so and worth confirming.

Calling AddPlugins before LoadPlugins trips the same assertion, with the same text, that GetTypes and GetPlugin use. Starting from an empty list would be possible, but it would let a program run without its base chips and hide the forgotten call. A later LoadPlugins discards the additions too, and since that could surprise someone, it deserves a comment on the method. The header and the field comment also need to mention the second way in which the list can change.

Tests should fix the merged order, the returned collisions, and that GetPlugin("Beta") gives the very same instance before and after the addition. One case should add the same directory twice and expect the second call to change no types and to report every type in it. Another should call LoadPlugins after an addition and expect only that directory's types. As chipFactories is internal, a test with access to it can seed the starting list directly, while the added directory needs real plugin files.

@@ -1,7 +1,8 @@
 /*
  * Registry of chip plugins: each factory reports a type string, lists the actions and conditions
  * it offers and creates key entries. LoadPlugins fills the shared static list through PluginHelper
- * under the "Chips" key. It must run before GetTypes or GetPlugin, which assert that it has.
+ * under the "Chips" key; AddPlugins extends that list from a further directory. LoadPlugins must
+ * run before AddPlugins, GetTypes or GetPlugin, which assert that it has.
  * GetPlugin returns the first factory whose Type matches exactly, or null when none does. The two
  * control lookups pick a view from the runtime type of the given action or condition.
  */
@@ -16,7 +17,8 @@
     public abstract class ChipFactory
     {
         /// <summary>
-        /// Null until LoadPlugins runs; each call replaces the whole list.
+        /// Null until LoadPlugins runs; each call of it replaces the whole list. AddPlugins puts an
+        /// extended copy in its place and never changes the list itself.
         /// </summary>
         internal static List<ChipFactory> chipFactories;
 
@@ -28,9 +30,40 @@
         public abstract KeyEntry CreateKeyEntry();
 
         //Plugins
+        /// <summary>
+        /// Loads the chips of one directory and discards all others, those from AddPlugins included.
+        /// </summary>
         public static void LoadPlugins(string baseDirectory = null)
         {
             chipFactories = PluginHelper<ChipFactory>.GetAll("Chips", baseDirectory);
+        }
+
+        /// <summary>
+        /// Adds the chips of a further directory behind those already loaded. A type that is
+        /// already registered keeps its present factory.
+        /// </summary>
+        /// <returns>The types that were skipped because they were already registered.</returns>
+        public static string[] AddPlugins(string baseDirectory)
+        {
+            Trace.Assert(chipFactories != null, "Please load plugins first.");
+            List<ChipFactory> merged = new List<ChipFactory>(chipFactories);
+            List<string> skipped = new List<string>();
+
+            foreach (ChipFactory candidate in PluginHelper<ChipFactory>.GetAll("Chips", baseDirectory))
+            {
+                if (FindByType(merged, candidate.Type) != null)
+                {
+                    skipped.Add(candidate.Type);
+                }
+                else
+                {
+                    merged.Add(candidate);
+                }
+            }
+
+            //Only replace the list once the whole directory went through
+            chipFactories = merged;
+            return skipped.ToArray();
         }
 
         public static string[] GetTypes()
@@ -48,9 +81,14 @@
         public static ChipFactory GetPlugin(string type)
         {
             Trace.Assert(chipFactories != null, "Please load plugins first.");
+            return FindByType(chipFactories, type);
+        }
+
+        private static ChipFactory FindByType(List<ChipFactory> factories, string type)
+        {
             ChipFactory plugin = null;
 
-            foreach (ChipFactory c in chipFactories)
+            foreach (ChipFactory c in factories)
             {
                 if (c.Type == type)
                 {
